The transport of every binding we hand out follows the upload agent address, even when the binding serves a different endpoint. The SDK host listens on its own address, so switching only one of the two settings to net.tcp leaves that endpoint with the wrong transport. Callers need to be able to get a binding that suits the address they actually use. An address that is neither net.pipe nor net.tcp should be refused there with a clear error. Existing calls must keep working exactly as they do.

CreateBinding takes no arguments and decides between named pipes and TCP by looking at Urls.UploadAgentUrl. If that string starts with net.tcp and a colon, the caller gets a TcpTransportBindingElement; otherwise it gets the pipe element. That is right for the agent endpoint, which is served and dialled at that same address. But the SDK host also calls AgentBinding.CreateBinding() and attaches the result to Urls.SDKUrl. Nothing in the method knows about that second address, so the choice is made from a setting that has nothing to do with the endpoint being opened.

Two inputs make it concrete. Suppose UploadAgentUrl is a net.tcp address and the SDK address is still net.pipe. Today the SDK endpoint receives a TCP binding for a pipe address, and WCF refuses such a pair, at the latest when the host opens. The reverse, a net.pipe agent address with a net.tcp SDK address, yields a pipe binding for a TCP address and fails the same way. With an overload that takes the address, the first case gives pipes for the SDK and the second gives TCP, whatever the agent setting says.

I could read Urls.SDKUrl in here as well, but then the binding would still have to guess which endpoint it is for. Letting the caller pass the address is simpler, and it covers any later endpoint. The signature without arguments has to stay, since both agent hosts and several client proxies call it, and it should go on following UploadAgentUrl. So both public methods settle one question, TCP or not, and hand the answer to a private BuildBinding that holds the existing construction. The encoding quotas, transport settings and timeouts then remain in one place and cannot drift apart between the two entry points.

The other gap is the fallback. At present anything that is not net.tcp silently becomes a named pipe binding, so an http address would get pipes and only fail later, with a message about schemes that says little about where the choice was made. For an explicitly passed address I want an ArgumentException straight away that names the two supported schemes. I don't want to impose that on the call without arguments: a caller with an odd agent setting gets a pipe binding today, and changing which exception appears, and when, isn't part of this job. That is why the check sits in the new overload and not in BuildBinding.

The scheme comparison has to behave as it does now: a prefix match including the colon, ignoring case. NET.TCP in capitals therefore still selects TCP, and a scheme that merely begins with those letters does not. Since the comparison is now needed for two schemes from two methods, I put it in a small HasScheme helper. A null address fails with a NullReferenceException from StartsWith, just as a null setting does now, and I see no reason to treat it specially.

The class comment needs to change as well. It speaks only of agent and monitor, while the real rule becomes that both ends must build the binding for the same address. An SDK client that went on using the form without arguments while its host passed the SDK address could end up on the other transport. Moving the SDK host over, and whatever connects to it, is a separate step in those projects, and the clients still have to be checked for it.

Tests should look at the transport element of the returned binding. A net.pipe address gives the named pipe element, a net.tcp address in either case gives the TCP element, and an http address throws ArgumentException. One more should confirm that the form without arguments matches the agent setting, and that the 60-second send, open and close timeouts are the same through both entry points.

@@ -5,12 +5,35 @@
 namespace DorbeVex.ObraLio.Contracts
 {
     /// <summary>
-    /// Agent and monitor must both build their channels from this binding, so encoding and
-    /// transport match on each side.
+    /// Both ends of a channel must build it from this binding and for the same address, so
+    /// encoding and transport match on each side.
     /// </summary>
     public static class AgentBinding
     {
+        /// <summary>
+        /// Binding for the agent endpoint; the UploadAgentUrl setting chooses the transport.
+        /// </summary>
         public static Binding CreateBinding()
+        {
+            return BuildBinding(HasScheme(Urls.UploadAgentUrl, Uri.UriSchemeNetTcp));
+        }
+
+        /// <summary>
+        /// Binding for an endpoint at the given address, whose scheme chooses the transport.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is neither net.pipe nor net.tcp.</exception>
+        public static Binding CreateBinding(string address)
+        {
+            bool useTcp = HasScheme(address, Uri.UriSchemeNetTcp);
+            if (!useTcp && !HasScheme(address, Uri.UriSchemeNetPipe))
+            {
+                throw new ArgumentException("The address must use the net.pipe or net.tcp scheme: " + address, "address");
+            }
+
+            return BuildBinding(useTcp);
+        }
+
+        private static Binding BuildBinding(bool useTcp)
         {
             BinaryMessageEncodingBindingElement encoding = new BinaryMessageEncodingBindingElement();
             encoding.ReaderQuotas.MaxArrayLength = 999999999;
@@ -30,10 +53,9 @@
                                              TransferMode = TransferMode.Buffered,
                                          };
 
-            // The UploadAgentUrl setting chooses the transport: a net.tcp address gets the same
-            // settings over TCP (Mono has no duplex named pipes).
+            // A net.tcp address gets the same settings over TCP (Mono has no duplex named pipes).
             ConnectionOrientedTransportBindingElement transport = pipeBindingElement;
-            if (Urls.UploadAgentUrl.StartsWith(Uri.UriSchemeNetTcp + ":", StringComparison.OrdinalIgnoreCase))
+            if (useTcp)
             {
                 transport = new TcpTransportBindingElement
                                 {
@@ -56,5 +78,10 @@
                        CloseTimeout = TimeSpan.FromSeconds(60)
                    };
         }
+
+        private static bool HasScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
